Links between a listing and its properties get unreliable positions when Idx is left empty. A single insert stores no position, a batch insert gives every such item the same table-wide maximum, and a batch update produces broken SQL. I want a new link without an Idx to land at the end of its own listing, starting at 1 for an empty one, with several in one batch numbered consecutively after any explicit positions given there. The generated insert statement should follow the same rule. Updating without an Idx should keep the stored position. Explicit positions must be saved exactly as given.

Idx is the position of a link within its listing, and the model allows it to be empty. The write paths disagree about what an empty one means. The single-row Insert binds model.Idx straight into parameter 2, so an empty Idx goes in as null. GenergalInsertSql instead falls back to GetMaxField("Idx"), which is the maximum over the whole table. Update over a list concatenates the value into the text, and Update for one model sets the column to whatever is bound.

The batch insert is the clearest failure. It builds every statement before any of them runs, so each item without an Idx reads the same maximum. Take a table whose highest Idx is 7, and a batch of three links without Idx for listing 3, where listing 3 itself only goes up to 2. Under the present lines all three get '7'. They collide with each other, and the number comes from some other listing, so it says nothing about their order in this one.

What I want for that batch is 3, 4 and 5. Two things are needed: the maximum has to be taken within the listing, and the count has to advance in memory as the batch is worked through, because the database does not change until the statements are run. Fixing only one of the two still leaves either shared positions or numbers borrowed from elsewhere.

GetMaxIdx already limits itself to one listing, so it is the obvious thing to reuse, but it cannot serve as it stands. It returns 1 when max() gives NULL, and it also returns 1 when the highest stored position really is 1. Adding one to the result would start an empty listing at 2; not adding one would duplicate position 1. Changing its return value would alter a public method that other code probably calls, so I leave its behaviour alone and only make its comment spell out the ambiguity.

A small private GetLastIdx sits beside it and returns 0 when the listing has no position in use. Then last plus one is right in every case: an empty listing starts at 1, and a listing whose highest is 1 continues at 2. It takes an integer rather than a string, so writing the ID into the query text matches how the batch statements are composed already, and the value needs no parsing first.

The insert statement builder skips the ListingID column when the model has none, so a link without a listing is at least a tolerated input. I do not want numbering to introduce a new failure there. GetLastIdx therefore looks among the rows whose ListingID is null in that case, and the batch numbering keys its counters by the text of the ID, which is an empty string for a missing one. A nullable integer as a dictionary key would throw on null.

A batch can mix explicit and missing positions, and this is where a naive running counter goes wrong. Suppose an empty listing receives two links, the first without Idx and the second with Idx 1. Handing out numbers in a single pass gives the first one 1, and the second then brings its own 1. So I look at all the explicit positions before assigning any. The first link gets 2 and the second keeps 1.

That makes three short passes over the list. The first reads the stored maximum once for each listing that has at least one link without Idx; the second raises that figure to any higher explicit position in the batch; the third fills the gaps in list order. For an empty listing with Idx values empty, 5, empty, the outcome is 6, 5, 7. A batch in which every position is given makes no extra query at all, and a batch with many gaps in one listing makes one query where today there is one per gap.

GenergalInsertSql is public, so its name and signature stay. It now works out a position for its single model and passes it on to a private BuildInsertSql, which the batch insert calls directly with the numbers it has already chosen. For an explicit Idx the text is the same as before: Idx is still the last column and still a quoted literal. Only the fallback differs. Called repeatedly for links without Idx and with nothing executed in between, it still repeats the same number, which is unavoidable for a method that sees one model at a time.

I considered writing the chosen number back into the model so that the batch could keep calling GenergalInsertSql. That would change objects the caller owns, and would leave them changed even if the write then failed. The insert methods do not touch their models today, so I return the positions separately and keep it that way. A caller who needs the assigned number reads the row again.

The updates need the matching rule, otherwise a position given on insert is easily lost. With an empty Idx, the batch update currently emits Idx=, followed by Notes=, which is not valid SQL, so the statement cannot run. ListingPropertiesBll has an Update taking a list of models, so this path is probably reached from there. Omitting the Idx assignment when there is no value gives a valid statement that leaves the column as it is. The other assignments are always present, so the set list never becomes empty.

The single-model Update uses bound parameters, and there Idx=ifnull(?Idx,Idx) does the same job without assembling the statement conditionally or disturbing the parameter array. For a stored Idx of 4, updating only the notes now leaves 4, where a null would have replaced it. The consequence is that Update can no longer be used to blank a position. That is intended, since a link without a position is exactly the state I want to stop producing. Rows that already hold null are not renumbered, and max() ignores them.

One limit remains. The position is read first and the insert is run afterwards, so two writers adding to the same listing at the same moment could choose the same number. The present fallback also reads before it writes, so this is no worse, and it seems acceptable for a local SQLite file. Closing that gap would mean moving the calculation into the insert statement itself, which fits poorly with a batch that also has to respect explicit positions later in the list.

Tests should pin the numbering down against a small database: a single insert into an empty listing giving 1, a second giving 2, and another listing with a high Idx having no influence. For batches I would check the 3, 4, 5 case, the 6, 5, 7 case, the explicit 1 that follows a gap, and two listings interleaved in one call. For updates, both forms should keep a stored 4 when Idx is empty and overwrite it when one is given. It is also worth asserting that the models passed in still have an empty Idx afterwards.

@@ -3,8 +3,10 @@
  * PropertiesID with an Idx and free-text Notes, through the DbHelper supplied by BaseSqliteDbDal.
  * Single-row insert, update, delete and lookup bind SQLiteParameter values and match rows on
  * ListingID together with PropertiesID. The batch methods build literal SQL text instead:
- * Insert(List) takes each statement from GenergalInsertSql and Update(List) builds its own, then
- * each hands its whole list to DbHelper in one call. ID strings from callers pass through ParseId
+ * Insert(List) takes each statement from BuildInsertSql and Update(List) builds its own, then
+ * each hands its whole list to DbHelper in one call. A link inserted without an Idx goes to the
+ * end of its own listing, and an update without an Idx keeps the stored one.
+ * ID strings from callers pass through ParseId
  * or ToIdList before being spliced into SQL, and rows come back as DataSets or, through
  * DataRowToModel, as model objects.
  */
@@ -51,7 +53,8 @@
             parameters[0].Value = listingID;
             object obj = DbHelper.ExecuteScalar(strsql, parameters);
             // A listing with no rows gives NULL from max(), which is reported as 1; otherwise the
-            // existing maximum is returned as is, not incremented.
+            // existing maximum is returned as is, not incremented. A result of 1 can therefore mean
+            // either case; GetLastIdx tells the two apart.
             if (obj == null || obj is DBNull)
             {
                 return (1);
@@ -60,6 +63,91 @@
             {
                 return (int.Parse(obj.ToString()));
             }
+        }
+
+        /// <summary>
+        /// 得到指定清单中已使用的最大序号，没有时返回0
+        /// </summary>
+        private int GetLastIdx(int? listingID)
+        {
+            string strsql = "SELECT max(Idx) FROM ListingProperties where ";
+            // Links without a ListingID are numbered among the other rows that have none.
+            if (listingID != null)
+            {
+                strsql = strsql + "ListingID=" + listingID;
+            }
+            else
+            {
+                strsql = strsql + "ListingID is null";
+            }
+            object obj = DbHelper.ExecuteScalar(strsql);
+            if (obj == null || obj is DBNull)
+            {
+                return (0);
+            }
+            else
+            {
+                return (int.Parse(obj.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 得到插入一条数据时使用的序号：已指定的原样返回，未指定的排在所属清单末尾
+        /// </summary>
+        private int GetInsertIdx(RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties model)
+        {
+            int? idx = model.Idx;
+            if (idx != null)
+            {
+                return (idx.Value);
+            }
+            return (GetLastIdx(model.ListingID) + 1);
+        }
+
+        /// <summary>
+        /// 得到插入一组数据时使用的序号，与list中的元素一一对应
+        /// </summary>
+        private int[] GetInsertIdxList(List<RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties> list)
+        {
+            // Highest position in use, kept only for listings that have an item without an Idx.
+            Dictionary<string, int> lastIdx = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int? idx = list[i].Idx;
+                string key = list[i].ListingID.ToString();
+                if (idx == null && !lastIdx.ContainsKey(key))
+                {
+                    lastIdx[key] = GetLastIdx(list[i].ListingID);
+                }
+            }
+
+            // Explicit positions anywhere in the batch count as used before any is handed out.
+            for (int i = 0; i < list.Count; i++)
+            {
+                int? idx = list[i].Idx;
+                string key = list[i].ListingID.ToString();
+                if (idx != null && lastIdx.ContainsKey(key) && idx.Value > lastIdx[key])
+                {
+                    lastIdx[key] = idx.Value;
+                }
+            }
+
+            int[] result = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                int? idx = list[i].Idx;
+                if (idx != null)
+                {
+                    result[i] = idx.Value;
+                }
+                else
+                {
+                    string key = list[i].ListingID.ToString();
+                    lastIdx[key] = lastIdx[key] + 1;
+                    result[i] = lastIdx[key];
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -79,7 +167,8 @@
 					new SQLiteParameter("?Notes", DbType.String)};
             parameters[0].Value = model.ListingID;
             parameters[1].Value = model.PropertiesID;
-            parameters[2].Value = model.Idx;
+            // Without an Idx the link goes to the end of its listing; the model is not changed.
+            parameters[2].Value = GetInsertIdx(model);
             parameters[3].Value = model.Notes;
 
             // Returns the affected-row count from DbHelper rather than a new ID.
@@ -91,14 +180,15 @@
         /// </summary>
         public bool Insert(List<RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties> list)
         {
-            // Each statement is built completely before any is run, so when several items have a
-            // null Idx, GenergalInsertSql reads the same table-wide maximum for all of them; with
-            // a maximum Idx of 7, three such items all get Idx 7.
+            // Each statement is built completely before any is run, so the positions of items with
+            // a null Idx are worked out for the whole list first; in a listing whose maximum Idx
+            // is 7, three such items get 8, 9 and 10.
             List<string> strSqlList = new List<string>();
+            int[] idxList = GetInsertIdxList(list);
 
             for (int i = 0; i < list.Count; i++)
             {
-                strSqlList.Add(GenergalInsertSql(list[i]));
+                strSqlList.Add(BuildInsertSql(list[i], idxList[i]));
             }
            
            
@@ -117,7 +207,8 @@
             strSql.Append("Update ListingProperties set ");
             strSql.Append("ListingID=?ListingID,");
             strSql.Append("PropertiesID=?PropertiesID,");
-            strSql.Append("Idx=?Idx,");
+            // A null Idx keeps the position already stored.
+            strSql.Append("Idx=ifnull(?Idx,Idx),");
             strSql.Append("Notes=?Notes");
             // The key columns appear in both SET and WHERE, so a matched row keeps its ListingID
             // and PropertiesID and only Idx and Notes actually change.
@@ -153,7 +244,11 @@
                 strSql.Append("Update ListingProperties set ");
                 strSql.Append("ListingID=" + model.ListingID + ",");
                 strSql.Append("PropertiesID=" + model.PropertiesID + ",");
-                strSql.Append("Idx=" + model.Idx + ",");
+                // A null Idx is left out, so the position already stored is kept.
+                if (model.Idx != null)
+                {
+                    strSql.Append("Idx=" + model.Idx + ",");
+                }
                 // Single quotes are doubled to stay inside the SQL string literal, and null Notes
                 // are written as an empty string; for example, it's becomes 'it''s'.
                 strSql.Append("Notes='" + (model.Notes ?? "").Replace("'", "''") + "'");
@@ -403,6 +498,14 @@
         /// </summary>
         public string GenergalInsertSql(RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties model)
         {
+            return BuildInsertSql(model, GetInsertIdx(model));
+        }
+
+        /// <summary>
+        /// 按给定的序号生成插入一条数据的sql语句
+        /// </summary>
+        private string BuildInsertSql(RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties model, int idx)
+        {
             StringBuilder strSql = new StringBuilder();
 
 
@@ -439,21 +542,9 @@
 
             }
 
-            // Idx is always written; when it is null, the maximum Idx across the whole table is
-            // used rather than the maximum within the listing.
-            if (model.Idx != null)
-            {
-                strField = strField + "Idx,";
-                strValue = strValue + "'" + model.Idx + "',";
-
-            }
-            else
-            {
-                strField = strField + "Idx,";
-
-                strValue = strValue + "'" + GetMaxField("Idx") + "',";
-
-            }
+            // Idx is always written, with the position chosen by the caller of this method.
+            strField = strField + "Idx,";
+            strValue = strValue + "'" + idx + "',";
 
 
             // The trailing comma of each list is trimmed; ListingID 3, PropertiesID 9, Notes x and
